Short notation for the ambient level runs out of names at decillion. Past that point, from 1e36 up, it switches to scientific notation, so a player who picked suffixes suddenly sees "1.00e36" where they expected something like "1.00K" or "12.3Dc". The monster level is uncapped and can reach any finite double, so most of the usable range ends up in a style the player did not choose.

Short notation should keep giving suffixes for every finite level, up to about 1.8e308. The suffixes should follow the usual short-scale Latin names, so that undecillion, vigintillion, centillion and the rest read naturally. Full and scientific notation must stay as they are.

Today `FormatShort` gets a mantissa and exponent from `GetMantissa` and splits the exponent into a power of a thousand, `group = exponent / 3`. It uses `group` as an index into `SUFFIXES`. That table has twelve entries, from the empty string for units up to "Dc" for 10^33. When `group >= SUFFIXES.Length` the method gives up and calls `FormatScientific`. So with three digits, 1e33 gives "1.00Dc" but 1e36 gives "1.00e36", and everything above that is scientific as well. The comment "Beyond the last suffix, scientific notation is used" states this outright.

For this mod that cut-off is low. The level is a double and is only floored before formatting, and `Format` handles numbers all the way to infinity. The full style also has its own limit at `FULL_LIMIT`, 1e15, from which it switches to scientific, so the code already expects very large levels. Short notation has no such reason to stop. It stops only because the table ends. A player who chose suffixes should keep getting suffixes.

Adding more entries by hand to `SUFFIXES` is the first idea, and I don't want it. To reach the top of the double range the table would need about a hundred entries, which is error-prone and hard to review. The short-scale names follow a rule. The n-th "-illion" is named from its units, tens and hundreds digits with Latin prefixes: un, duo, tre, quattuor, quin, sex, septen, octo, novem for units; dec, vigint, trigint and so on for tens; cent for hundreds. Idle-game abbreviations follow the same pattern, and the existing entries already use them: Qa, Qi, Sx, Sp, Oc, No, Dc. So I keep `SUFFIXES` exactly as it is for groups up to Dc and build every later name from three small prefix tables.

The mapping is as follows. Group g is 1000^g, and for g of at least 2 that is the (g−1)-th illion: M is group 2 and illion 1, Dc is group 11 and illion 10. For a group past the table I take `illion = group - 1` and join `UNIT_PREFIXES[illion % 10]`, `TEN_PREFIXES[illion / 10 % 10]` and `HUNDRED_PREFIXES[illion / 100]`, in that order, as in "un-dec-illion". The unit prefixes are "", U, D, T, Qa, Qi, Sx, Sp, Oc, No. The ten prefixes are "", Dc, Vg, Tg, Qag, Qig, Sxg, Spg, Ocg, Nog. The hundred prefixes are "" and Ce.

As a check, illion 10 gives "" + "Dc" + "" = "Dc", the same as the table. It never reaches the generator, but it shows the two agree where they meet. Illion 11 gives "UDc", illion 20 gives "Vg", illion 21 gives "UVg", and illion 100 gives "Ce".

To see how far the tables need to go, look at the largest finite double, about 1.797e308. `Math.Floor(Math.Log10(...))` gives exponent 308, so group 102 and illion 101. That needs only "" and "Ce" in the hundreds table.

`GetMantissa` can raise the exponent by one when the mantissa rounds up to 10. That cannot push past group 102, because a mantissa that rounds up near the top would need a value near 9.99e308, and no finite double is that large. Infinity and NaN return from `Format` before any of this runs. So every finite number now gets a suffix. I still keep the scientific fallback for the case where the hundreds index runs past its table. It costs one line, it keeps the method total if the tables ever shrink, and the suffix lookup signals that case by returning null.

Two examples with three digits. For 1e36, `GetMantissa` gives mantissa 1.00 and exponent 36, so group is 12 and remainder 0. Today `12 >= SUFFIXES.Length` holds and the result is "1.00e36". With the generator, illion 11 yields "UDc" and the result is "1.00UDc".

For 4.56e100, the exponent is 100, so group is 33, remainder 1, and value 45.6, written with F1. Today the result is "4.56e100". Afterwards, illion 32 gives unit "D" and ten "Tg", so the result is "45.6DTg", duotrigintillion. At the very top, 1.797e308 rounds to mantissa 1.80, value 180 with F0, and gives "180UCe".

Nothing changes below 1e36. The first twelve groups still come from `SUFFIXES` unchanged, so "1.00K" for 999.6, "10.0K" for 9996 and "12.345K" with five digits all stay the same. `FormatScientific` is not touched, and neither is the full style's switch at `FULL_LIMIT`. The full style calls `FormatScientific` directly, not `FormatShort`, so "1.00e15" under full notation and "1.00e4" for 9996 under scientific notation stay as they are. `Update`, the caching there, and the settings handlers are not involved at all.

There is one visible change in tests. The test suite expects "1.00e36" for 1e36. That is most probably the case that checks the short-style fallback, and under short notation it now becomes "1.00UDc". That expectation has to be updated. The new cases should cover the first generated name at 1e36 ("1.00UDc") and the tens boundary at 1e63 ("1.00Vg"). They should include a mixed name such as 1e66 ("1.00UVg") and the hundreds name at 1e303 ("1.00Ce"). One case should use a non-zero remainder, such as 4.56e100 giving "45.6DTg". One should be near the largest double to show that no input falls back to scientific any more. A check just below the boundary, 1e33 as "1.00Dc", guards the join between the table and the generator.

The comment in `FormatShort` about falling back after the last suffix becomes false, so I rewrite it. The prefix tables get a short comment with example names, so that later readers don't have to re-derive the naming scheme.

@@ -9,6 +9,16 @@
     static readonly string[] SUFFIXES = {
       "", "K", "M", "B", "T", "Qa", "Qi", "Sx", "Sp", "Oc", "No", "Dc"
     };
+    // Past Dc, short-scale names are built from Latin prefixes, units then tens then hundreds:
+    // 1e36 is UDc (undecillion), 1e63 Vg (vigintillion), 1e66 UVg, 1e303 Ce (centillion). Ce is
+    // enough for every finite double, the largest being about 1.8e308.
+    static readonly string[] UNIT_PREFIXES = {
+      "", "U", "D", "T", "Qa", "Qi", "Sx", "Sp", "Oc", "No"
+    };
+    static readonly string[] TEN_PREFIXES = {
+      "", "Dc", "Vg", "Tg", "Qag", "Qig", "Sxg", "Spg", "Ocg", "Nog"
+    };
+    static readonly string[] HUNDRED_PREFIXES = { "", "Ce" };
     const double THOUSAND = 1000.0;
     // Full style switches to scientific from here on.
     const double FULL_LIMIT = 1e15;
@@ -68,11 +78,23 @@
       // With 3 digits, 12345 has exponent 4: group 1, remainder 1, value 12.3 written with F1 as
       // "12.3K".
       var group = exponent / 3;
-      // Beyond the last suffix, scientific notation is used.
-      if (group >= SUFFIXES.Length) return FormatScientific(number, digits);
+      // Every finite double gets a suffix; scientific notation is only a safety net should a group
+      // ever lie past the prefix tables.
+      var suffix = GetSuffix(group);
+      if (suffix == null) return FormatScientific(number, digits);
       var remainder = exponent % 3;
       var value = mantissa * Math.Pow(10, remainder);
-      return value.ToString("F" + Math.Max(0, digits - 1 - remainder), CultureInfo.InvariantCulture) + SUFFIXES[group];
+      return value.ToString("F" + Math.Max(0, digits - 1 - remainder), CultureInfo.InvariantCulture) + suffix;
+    }
+
+    // Suffix for 1000^group, or null past the named range. Group 12 (1e36) is the 11th -illion, so
+    // illion = group - 1: 11 gives U + Dc = "UDc", 32 gives D + Tg = "DTg", 101 gives U + Ce = "UCe".
+    static string GetSuffix(int group) {
+      if (group < SUFFIXES.Length) return SUFFIXES[group];
+      var illion = group - 1;
+      var hundreds = illion / 100;
+      if (hundreds >= HUNDRED_PREFIXES.Length) return null;
+      return UNIT_PREFIXES[illion % 10] + TEN_PREFIXES[illion / 10 % 10] + HUNDRED_PREFIXES[hundreds];
     }
 
     // Mantissa in [1, 10) with the exponent of scientific notation; a mantissa that rounds up to
